Unlinking a project cannot be stopped once it starts. It runs several round trips to Dataverse: fetching and updating the project record, deleting the external project rows, and then deleting or updating every task. On a large schedule the task step can take a while. A caller that lets the user cancel has no way to ask the service to stop between steps. Callers should be able to pass an optional cancellation request, and the unlink should stop cleanly at the next safe point. A cancelled run must not be logged or tracked as a failure, and existing calls must behave exactly as they do today.

The service runs the unlink as a fixed sequence. `UnlinkProjectAsync` checks that the connected project id is present and asks `SecurityValidationService.CanUnlink` for permission. It then calls `UnlinkAsync`, which awaits `UpdateProjectAsync`, `DeleteExternalProjectsAsync` and `TaskCleanupAsync` in that order. Only after all of that does it clear the connection properties on the project controller and save the file. Each step is at least one network call. `TaskCleanupAsync` either deletes every task through `DeleteTasksAsync` or fetches the external tasks and sends them all back through `UpdateEntitiesAsync`. Nothing in this chain can be asked to stop once it has begun.

The cause is simply that no method takes a `CancellationToken`. The service already reports progress to a form through `IProgress<LoadingInput>`, so a progress window is showing while this runs. A window like that is the natural place for a cancel button, but the service gives such a button nothing to act on.

I want an optional token threaded through the public methods. Each method gets a trailing `CancellationToken cancellationToken = default(CancellationToken)` parameter. The one known call site passes only the controller and `unlinkForm.DeleteTasks` to `UnlinkProjectAsync`, and it keeps compiling. With the default token, `ThrowIfCancellationRequested` never throws and `IsCancellationRequested` is always false, so today's behaviour is unchanged bit for bit. I use `default(CancellationToken)` rather than the bare `default` literal so that I do not depend on a newer language version than the file already needs.

Where the checks go matters more than the signatures. I only check at points where stopping leaves things in a state the existing contract already describes. The doc comment on `UnlinkAsync` says a failure stops the later steps and that changes saved by earlier steps remain, so stopping between steps is already an understood outcome. `UnlinkAsync` checks before each of the three steps. Each step also checks on entry, because the steps are public and callable on their own.

Inside `UpdateProjectAsync` I check again after the record is fetched and before `ServiceClient.UpdateAsync` is sent. The fetch is harmless to abandon, and the update is the point of no return for that record. I could pass the token into `UpdateAsync` itself, but the file only calls it with the entity alone. I would rather not lean on an overload this code does not already use, and a check just before the call gives nearly the same result.

`DeleteExternalProjectsAsync` hands `DeleteEntitiesAsync` a delegate rather than results, so the helper runs the query itself. I put a check at the top of that delegate too. If the helper calls the delegate more than once, for example to page through results, each call probably becomes a place where cancellation can take effect. That depends on the helper letting exceptions from the delegate propagate rather than swallowing them, and that still has to be checked. Either way, the check at the top of the method stands on its own.

In the branch of `TaskCleanupAsync` that keeps tasks, the tasks are fetched and their `sensei_fieldlock`, `sensei_externalprojectid` and `sensei_isexternal` values are cleared in memory. Nothing is saved until `UpdateEntitiesAsync` runs. I check right before that call, so a cancel that arrives during the fetch discards the in-memory changes and saves none of them. In the branch that deletes tasks, `DeleteTasksAsync` does not take a token, so cancellation there is only honoured before the call begins. Giving that helper a token would mean changing the data service, which is outside this class.

The exception handling needs the most care. `UnlinkAsync`, `DeleteExternalProjectsAsync` and `TaskCleanupAsync` each catch `Exception`, call `ApplicationInsights.TrackException` and rethrow. `UnlinkProjectAsync` goes further and routes every failure through `ExceptionHandlerService.HandleException` as `UnlinkDialogue_AccessDenied`. Without changes, a user pressing cancel would produce several tracked exceptions and a logged access-denied entry, which would be simply wrong.

So in each of those places I add a catch for `OperationCanceledException` ahead of the general one, and it only rethrows. I guard it with `when (cancellationToken.IsCancellationRequested)` on purpose. A `TaskCanceledException` raised by the Dataverse client for its own reasons, such as a timeout, is also an `OperationCanceledException`. Without the filter, those real failures would silently stop being tracked and logged. With the filter, only cancellations the caller actually asked for skip the telemetry, and every other exception follows exactly the path it follows today.

In `UnlinkProjectAsync` I also check just before `sv.CanUnlink`, since the security validation is itself a round trip and stopping before it costs nothing. I deliberately add no check after `UnlinkAsync` returns. Once all three server steps have finished, the project really is unlinked. The controller must then be cleared and the file saved so that the file matches the server. Cancelling at that point would leave the file still claiming a connection that no longer exists. A cancellation that escapes `UnlinkAsync` skips the clearing of the connection properties and the `FileSave`, which is the same thing an ordinary failure does today.

Here is an example. The caller passes a token and cancels it while the project update is in flight. Today there is no token, so all three steps run to completion and the file is disconnected and saved. With the new code, the project update saves, because the check before `UpdateAsync` already passed. `UnlinkAsync` then throws `OperationCanceledException` before calling `DeleteExternalProjectsAsync`. Nothing is tracked. `UnlinkProjectAsync` rethrows without calling `HandleException`. The file stays connected, the external project rows and tasks are untouched, and only the project record has been updated. Running the unlink again is safe. The project is fetched and updated once more, and the external projects and tasks are cleaned up as usual.

The second example is the existing call with no token and `deleteFlag` true. Every `ThrowIfCancellationRequested` is a no-op and every new catch filter evaluates to false. The sequence, the fields written, the progress messages, the tracked exceptions and the file save are all identical to the present behaviour.

Tests should pin down a few things. With a token that is already cancelled, `UnlinkProjectAsync` throws `OperationCanceledException`, does not call `CanUnlink` or the data service, leaves `ConnectedProjectId` set and does not save. With a token cancelled after `UpdateProjectAsync` completes, the later steps are never invoked. In the non-delete branch, cancelling during `GetExternalTasksById` means `UpdateEntitiesAsync` is never called. A `TaskCanceledException` thrown by the data service while the caller's token is not cancelled is still tracked and still goes through `HandleException`. Finally, the default call path produces the same calls as before.

@@ -4,6 +4,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Veltebex.AddIn.Services
@@ -21,10 +22,12 @@
 
         /// <summary>
         /// Only the name column is fetched, so the update sends just the columns set below. A
-        /// project that is not found is skipped without error.
+        /// project that is not found is skipped without error. Cancellation is checked before the
+        /// fetch and again before the update is sent, so a cancelled call leaves the record as it was.
         /// </summary>
-        public async Task UpdateProjectAsync(Guid veltebexProjectId, bool deleteFlag)
-        {
+        public async Task UpdateProjectAsync(Guid veltebexProjectId, bool deleteFlag, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             progressUpdater?.Report(new LoadingInput(true, Properties.Resources.UnlinkService_UpdateProject));
 
             // Get Project
@@ -48,18 +51,30 @@
                     veltebexProject["sensei_effortcompleted"] = (double)0;
                     veltebexProject["sensei_efforttotal"] = (double)0;
                 }
+                // Last point at which a cancellation leaves the project record untouched
+                cancellationToken.ThrowIfCancellationRequested();
                 // Update Project
                 await dataverseService.ServiceClient.UpdateAsync(veltebexProject);
             }
         }
 
-        public async Task DeleteExternalProjectsAsync(Guid veltebexProjectId)
-        {
-            try
-            {
+        public async Task DeleteExternalProjectsAsync(Guid veltebexProjectId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 // Passes a fetch delegate rather than results, so DeleteEntitiesAsync runs the
-                // query itself.
-                await dataverseService.DeleteEntitiesAsync(async () => { return await dataverseService.GetExternalProjectsById(veltebexProjectId); }, progressUpdater, Properties.Resources.UnlinkService_DeleteExternalProjects);
+                // query itself. The delegate checks for cancellation before each query.
+                await dataverseService.DeleteEntitiesAsync(async () =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return await dataverseService.GetExternalProjectsById(veltebexProjectId);
+                }, progressUpdater, Properties.Resources.UnlinkService_DeleteExternalProjects);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a failure, so it is not tracked.
+                throw;
             }
             catch (Exception ex)
             {
@@ -68,10 +83,11 @@
             }
         }
 
-        public async Task TaskCleanupAsync(Guid veltebexProjectId, bool deleteFlag)
-        {
-            try
-            {
+        public async Task TaskCleanupAsync(Guid veltebexProjectId, bool deleteFlag, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 // With deleteFlag, the project's tasks are removed. Without it, tasks are kept and
                 // only detached by clearing the lock and external link.
                 if (deleteFlag)
@@ -90,11 +106,19 @@
                         task["sensei_isexternal"] = false;
 
                     }
+                    // Nothing has been saved yet, so a cancellation here discards the cleared
+                    // values without writing any task.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // An empty task collection still reaches UpdateEntitiesAsync, as an empty
                     // list.
                     await dataverseService.UpdateEntitiesAsync(taskCollection.Entities.ToList(), progressUpdater, Properties.Resources.UnlinkService_UpdatingTasks);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a failure, so it is not tracked.
+                throw;
+            }
             catch (Exception ex)
             {
                 ApplicationInsights.TrackException("Unlink Service", "TaskCleanupAsync", ex);
@@ -104,15 +128,24 @@
 
         /// <summary>
         /// Order is project record, then external projects, then tasks. A failure stops the later
-        /// steps and is rethrown, and changes already saved by earlier steps remain.
+        /// steps and is rethrown, and changes already saved by earlier steps remain. A requested
+        /// cancellation is checked before each step and behaves the same way, but is not tracked.
         /// </summary>
-        public async Task UnlinkAsync(Guid veltebexProjectId, bool deleteFlag)
-        {
-            try
-            {
-                await UpdateProjectAsync(veltebexProjectId, deleteFlag);
-                await DeleteExternalProjectsAsync(veltebexProjectId);
-                await TaskCleanupAsync(veltebexProjectId, deleteFlag);
+        public async Task UnlinkAsync(Guid veltebexProjectId, bool deleteFlag, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await UpdateProjectAsync(veltebexProjectId, deleteFlag, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeleteExternalProjectsAsync(veltebexProjectId, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                await TaskCleanupAsync(veltebexProjectId, deleteFlag, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a failure, so it is not tracked.
+                throw;
             }
             catch (Exception ex)
             {
@@ -123,9 +156,11 @@
 
         /// <summary>
         /// Every validation failure is shown to the user and then thrown, so callers receive an
-        /// exception whose message was already displayed.
+        /// exception whose message was already displayed. A requested cancellation throws
+        /// OperationCanceledException without displaying or logging anything, and leaves the
+        /// project file connected and unsaved.
         /// </summary>
-        public async Task UnlinkProjectAsync(IProjectController projectController, bool deleteFlag)
+        public async Task UnlinkProjectAsync(IProjectController projectController, bool deleteFlag, CancellationToken cancellationToken = default(CancellationToken))
         {
             // validate security for unlinking
             progressUpdater?.Report(new LoadingInput(true, Properties.Resources.UnlinkService_ValidateSecurity));
@@ -141,6 +176,7 @@
 
             // Only the listed error codes stop the unlink; any other returned value lets it
             // continue.
+            cancellationToken.ThrowIfCancellationRequested();
             int securityValidationError = await sv.CanUnlink(projectId);
             if (securityValidationError == sv.OPERATION_ERROR_ENABLED_FLAG_OFF)
             {
@@ -171,13 +207,19 @@
             try
             {
                 var projectGuid = new Guid(projectController.ConnectedProjectId);
-                await UnlinkAsync(projectGuid, deleteFlag);
+                await UnlinkAsync(projectGuid, deleteFlag, cancellationToken);
 
                 /*
                  Track the action to AppInsights
                 */
                 var properties = Utils.Utilities.GetLinkedProjectDictionary();
                 ApplicationInsights.TrackEvent("Unlink", properties);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is neither displayed nor logged. The connection
+                // properties below are left as they are, so the file stays connected.
+                throw;
             }
             catch (Exception ex)
             {
